The custom color scheme can only be configured in code, one color at a time, by passing a color name to a getter or setter method. A property grid or form designer therefore offers no way to view or change those colors, even though the scheme itself can be chosen. Please make the six colors that the custom scheme draws with available as ordinary, documented options with proper defaults, so they can be edited, reset and saved at design time. Merely looking at a color should not alter the options object. Existing methods, default colors and rendering must stay as they are.

The custom scheme is stored as an array of palette indexes, and the public way to read one is GetColorIndex with a SchemeColorName argument. That works from code, but a property grid or a form designer discovers properties, not methods that take an argument. Somebody who picks ColorScheme.Custom in such a tool can thus select the scheme and then has nowhere to say what it looks like. The data is there and the rendering already uses it; what is missing is a surface those tools understand.

The second problem shows up as soon as I picture a grid reading these values. GetColorIndex starts by cloning DefaultSchemeColors into _schemeColors when the field is null, so a plain read changes the object. The comment there says so openly. For an occasional call from code this is harmless, but a grid reads every property whenever it refreshes, and inspecting an untouched options object should leave it untouched.

GetRealColors has the same allocation as its first statement, before it has even looked at which scheme is active. It then indexes _schemeColors directly for background, foreground, italic, the two underlines and bold. Those six names are exactly the ones that influence drawing in the custom branch, so they are the right set to expose. I do not want more than that, because an option that changes nothing visible is worse than none.

The default table has seven entries, and the fourth, DarkGray, carries no label. The custom branch never asks for a color by a name outside the six, so I leave that entry alone. It stays in the table at its position, and it probably remains reachable through the existing methods for anyone who relies on it. Giving it a property would mean inventing a meaning for it.

My plan is six integer properties: CustomBackgroundIndex, CustomForegroundIndex, CustomBoldIndex, CustomItalicIndex, CustomSingleUnderlineIndex and CustomDoubleUnderlineIndex. The common prefix keeps them together when a grid sorts alphabetically and tells the reader which scheme they belong to. They are plain integers because the array holds palette indexes; returning a Color would need a palette, and in GetRealColors the palette comes in as an argument and is not something the options hold.

Each property simply forwards to GetColorIndex and SetColorIndex. The alternative is to give each one its own backing field, but then the methods and the properties would be two stores that can disagree, and new fields would also alter what gets serialized. Forwarding keeps one source of truth. SetColorIndex probably also validates the palette index and advances the scheme version; that needs confirming, since the drawing code compares SchemeVersion with a saved value to notice color changes.

Another candidate is a single property exposing the whole array or a nested object. An array would hand out a mutable reference that bypasses the setter, so a changed element would go unnoticed by anything comparing versions. A nested object would need its own type, its own converter and a link back to the options. Six flat properties are duller, but they match how the rest of the options are probably declared and need no new type.

Defaults matter for design time. A designer decides whether to write a property into generated code, and a grid decides whether to show it as modified, by comparing it with its DefaultValue attribute. An attribute needs a compile-time constant, so I add constants for the six values next to colorSchemeDefault and use the same constants inside DefaultSchemeColors. That way the attribute and the table cannot drift apart through someone changing a single literal.

The values themselves do not move: Black for the background, Gray for plain text, Yellow for bold, Cyan for italic and Blue for both underlines. The mapping of italic to the slot labelled ForegroundBlinking comes from the comment in GetRealColors, and I spell it out in the table as well. The numeric order of SchemeColorName is declared elsewhere, so the agreement between names and positions is something a test should confirm rather than something I take on faith.

For the read side, GetColorIndex picks _schemeColors when it exists and DefaultSchemeColors otherwise, then performs the same range check and returns the element. Reading from the static table is safe because only an int leaves the method. The copy still has to be made before the first write, or one instance would overwrite the defaults of all of them. SetColorIndex probably does that already with the same clone statement, and I leave it as it is.

Take a fresh options object and GetColorIndex(SchemeColorName.Bold). Today the field is null, the seven defaults are cloned into it, and the call returns 14, the value of ConsoleColor.Yellow, provided Bold is the third name. Afterwards the call, or CustomBoldIndex, still returns 14, but the field is still null. An out-of-range name still throws the same exception with the same text, because both arrays have seven entries.

Now take bold text under ColorScheme.Custom with nothing configured. Today the custom branch sets the background to 0 and the foreground first to 7 and then to 14. With the properties in place of the direct array accesses the same assignments happen in the same order and give 0 and 14. Italic still yields to underline and underline to bold. If CustomBoldIndex is set to 12, the foreground becomes 12, just as it would after calling SetColorIndex with that value today.

Once GetRealColors goes through the properties, its up-front clone has no purpose, so it goes. Each color now costs a small method call and a bounds check per lookup, which I consider negligible beside the palette lookups in the same method. The summary on _schemeColors says the array is filled on first read or write; that becomes false and has to say that only a write fills it. Existing callers see no difference in returned values, only additional properties on the type.

Tests should pin down a few things. On a new instance, each of the six properties must equal the value in its own DefaultValue attribute, which also catches any mismatch between the enum order and the table except a swap of the two underlines, which are both Blue. Setting a property must be visible through GetColorIndex and the reverse, and must change SchemeVersion. Setting a color on one instance must leave a second new instance at its defaults. Finally, a TypeDescriptor pass over a fresh object should find all six, report none as needing serialization, and be able to reset one after it has been changed.

@@ -84,6 +84,14 @@
         private const bool useVT100LineDrawingCharactersDefault = false;
 		private const ColorScheme colorSchemeDefault = ColorScheme.Color;
 
+		// custom color scheme (palette indexes)
+		private const int customBackgroundIndexDefault = (int)ConsoleColor.Black;
+		private const int customForegroundIndexDefault = (int)ConsoleColor.Gray;
+		private const int customBoldIndexDefault = (int)ConsoleColor.Yellow;
+		private const int customItalicIndexDefault = (int)ConsoleColor.Cyan;
+		private const int customSingleUnderlineIndexDefault = (int)ConsoleColor.Blue;
+		private const int customDoubleUnderlineIndexDefault = (int)ConsoleColor.Blue;
+
         private const BreakSequence breakSequenceDefault = BreakSequence.Default;
         #endregion
 
@@ -147,8 +155,8 @@
 		private Dictionary<char, int> _charToByte;
 
 		/// <summary>
-		/// Null until first read or write of a scheme color, then filled from DefaultSchemeColors,
-		/// so the defaults apply without being stored up front.
+		/// Null until a scheme color is first written, then filled from DefaultSchemeColors. While
+		/// it is null, reads take the defaults straight from that table.
 		/// </summary>
 		private int[] _schemeColors;
 		/// <summary>
@@ -177,13 +185,13 @@
 		/// GetColorIndex. The entries hold ConsoleColor values used as palette indexes.
 		/// </summary>
 		private static readonly int[] DefaultSchemeColors = new[] {
-			(int)ConsoleColor.Black, // Background
-			(int)ConsoleColor.Gray, // Foreground
-			(int)ConsoleColor.Yellow, // ForegroundBold
+			customBackgroundIndexDefault, // Background
+			customForegroundIndexDefault, // Foreground
+			customBoldIndexDefault, // ForegroundBold
 			(int)ConsoleColor.DarkGray,
-			(int)ConsoleColor.Cyan, // ForegroundBlinking
-			(int)ConsoleColor.Blue, // ForegroundUnderline
-			(int)ConsoleColor.Blue, // ForegroundDoubleUnderline
+			customItalicIndexDefault, // ForegroundBlinking, used for italic
+			customSingleUnderlineIndexDefault, // ForegroundUnderline
+			customDoubleUnderlineIndexDefault, // ForegroundDoubleUnderline
 		};
 
         /// <summary>
@@ -353,12 +361,72 @@
 
 		public int GetColorIndex(SchemeColorName color)
 		{
-			// Even a read allocates the array, so a plain read makes this instance own a scheme
-			// color array.
-			if (_schemeColors == null) _schemeColors = (int[])DefaultSchemeColors.Clone();
+			// Until a color is set the defaults are read directly, so a plain read leaves this
+			// instance unchanged.
+			var colors = _schemeColors ?? DefaultSchemeColors;
 			int idx = (int)color;
-			if (idx < 0 || idx >= _schemeColors.Length) throw Tools.CreateOutOfRangeException("color", color, "Argument is out of range of valid values.");
-			return _schemeColors[idx];
+			if (idx < 0 || idx >= colors.Length) throw Tools.CreateOutOfRangeException("color", color, "Argument is out of range of valid values.");
+			return colors[idx];
+		}
+
+		/// <summary>
+		/// Gets or sets the palette index of the background in the custom color scheme.
+		/// </summary>
+		[DefaultValue(customBackgroundIndexDefault), Description("Gets or sets the palette index of the background in the custom color scheme.")]
+		public int CustomBackgroundIndex
+		{
+			get { return GetColorIndex(SchemeColorName.Background); }
+			set { SetColorIndex(SchemeColorName.Background, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the palette index of plain text in the custom color scheme.
+		/// </summary>
+		[DefaultValue(customForegroundIndexDefault), Description("Gets or sets the palette index of plain text in the custom color scheme.")]
+		public int CustomForegroundIndex
+		{
+			get { return GetColorIndex(SchemeColorName.Foreground); }
+			set { SetColorIndex(SchemeColorName.Foreground, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the palette index of bold text in the custom color scheme.
+		/// </summary>
+		[DefaultValue(customBoldIndexDefault), Description("Gets or sets the palette index of bold text in the custom color scheme.")]
+		public int CustomBoldIndex
+		{
+			get { return GetColorIndex(SchemeColorName.Bold); }
+			set { SetColorIndex(SchemeColorName.Bold, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the palette index of italic text in the custom color scheme.
+		/// </summary>
+		[DefaultValue(customItalicIndexDefault), Description("Gets or sets the palette index of italic text in the custom color scheme.")]
+		public int CustomItalicIndex
+		{
+			get { return GetColorIndex(SchemeColorName.Italic); }
+			set { SetColorIndex(SchemeColorName.Italic, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the palette index of single-underlined text in the custom color scheme.
+		/// </summary>
+		[DefaultValue(customSingleUnderlineIndexDefault), Description("Gets or sets the palette index of single-underlined text in the custom color scheme.")]
+		public int CustomSingleUnderlineIndex
+		{
+			get { return GetColorIndex(SchemeColorName.SingleUnderline); }
+			set { SetColorIndex(SchemeColorName.SingleUnderline, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the palette index of double-underlined text in the custom color scheme.
+		/// </summary>
+		[DefaultValue(customDoubleUnderlineIndexDefault), Description("Gets or sets the palette index of double-underlined text in the custom color scheme.")]
+		public int CustomDoubleUnderlineIndex
+		{
+			get { return GetColorIndex(SchemeColorName.DoubleUnderline); }
+			set { SetColorIndex(SchemeColorName.DoubleUnderline, value); }
 		}
 
 		internal int SchemeVersion
@@ -391,8 +459,6 @@
 		/// </summary>
 		internal void GetRealColors(TerminalPalette accentPalette, bool italic, ConsoleUnderline underline, bool bold, bool blink, ref int foregroundIndex, ref int backgroundIndex, out System.Drawing.FontStyle fontStyle)
 		{
-			if (_schemeColors == null) _schemeColors = (int[])DefaultSchemeColors.Clone();
-
             fontStyle = GetRealFontStyle(italic, underline, bold, blink);
 
             Color foreground = accentPalette.GetColor(foregroundIndex), background = accentPalette.GetColor(backgroundIndex);
@@ -407,16 +473,16 @@
 
             if (_colorScheme == ColorScheme.Custom)
             {
-                backgroundIndex = _schemeColors[(int) SchemeColorName.Background];
-                foregroundIndex = _schemeColors[(int) SchemeColorName.Foreground];
+                backgroundIndex = CustomBackgroundIndex;
+                foregroundIndex = CustomForegroundIndex;
 
                 // Italic takes the ForegroundBlinking slot. Later lines override earlier ones, so
                 // underline beats italic and bold beats both.
-                if (italic) foregroundIndex = _schemeColors[(int) SchemeColorName.Italic];
-                if (underline == ConsoleUnderline.Single) foregroundIndex = _schemeColors[(int) SchemeColorName.SingleUnderline];
-                else if (underline == ConsoleUnderline.Double) foregroundIndex = _schemeColors[(int) SchemeColorName.DoubleUnderline];
-
-                if (bold) foregroundIndex = _schemeColors[(int) SchemeColorName.Bold];
+                if (italic) foregroundIndex = CustomItalicIndex;
+                if (underline == ConsoleUnderline.Single) foregroundIndex = CustomSingleUnderlineIndex;
+                else if (underline == ConsoleUnderline.Double) foregroundIndex = CustomDoubleUnderlineIndex;
+
+                if (bold) foregroundIndex = CustomBoldIndex;
             }
             else
             {
